On the course list, confirming a deletion can remove a different course from the one named in the dialog. This happens when another delete is started before the first dialog is answered, or when the chosen row no longer matches a known course. A confirmed delete must only ever affect the course the user was asked about, because a wrongly deleted course is lost to the user.

OnDeletButton keeps its working state in two fields, deleteTarget and deleteTargetCourse, and goes wrong in two ways because of it. First, the search loop only assigns deleteTargetCourse when a file path matches and never clears it beforehand. If nothing matches, the null check sees whatever an earlier call left behind, so the comment promising no dialog without a match only holds until the first successful match. Second, the method awaits DisplayAlert and then calls onDeleteButtonClicked, which reads both fields again. Whatever they hold at that moment is what gets deleted, not what the dialog named.

Take two imported courses, a.gpx and b.gpx. The user taps delete on a.gpx and, before answering, a second tap on b.gpx gets through. The second call points both fields at b.gpx. Pressing OK on the dialog that names a.gpx then removes the b.gpx row and deletes the b.gpx course. With the row and course held by the call itself, the same OK deletes a.gpx, and the b.gpx dialog still decides only about b.gpx. For the other case, suppose a.gpx was matched earlier and cancelled, and the next row has a path that no entry in courseContacts has. Today the dialog shows the new row's name, yet OK deletes the a.gpx course. Afterwards the local course stays null and the method returns without a dialog.

Resetting deleteTargetCourse to null before the loop would be the smallest remedy, but it only cures the stale match; the overlap across the await would remain. A flag that ignores taps while a dialog is open would cover the overlap, but it needs resetting on every exit path and would silently drop a tap. Locals captured before the first await fix both problems with no extra state to maintain, so I prefer them.

onDeleteButtonClicked is public and takes no arguments, so other code may call it, though that still has to be checked. I keep it with its signature and let it pass the two fields to a private method that takes the row and the course explicitly; the confirmed path calls that method directly with its locals. The field deleteTargetCourse is still written after each search, now including null, so the fields describe the latest request instead of mixing two. The order inside the deletion stays as it is: row first, then stored course. The first-match rule, the alert for courses that are not IMPORT, and the dialog texts are also unchanged.

A test should start a delete for one row, start another for a second row while the first dialog is pending, confirm only the first, and check that the first course alone is gone. A second test should match one course, cancel, then request a row with an unknown path and expect neither a dialog nor a deletion. Both probably need a way to stand in for the main page's DisplayAlert and for Course.DeleteCourse, since both are called directly here.

@@ -72,22 +72,30 @@
 
         public async void OnDeletButton()
         {
+            // The fields can change while a dialog is awaited, so this call keeps its own row
+            // and course until the user has answered.
+            var target = deleteTarget;
+            Course targetCourse = null;
+
             // Linear search on file path, where the first match wins.
             for (int i = 0; i < courseContacts.Count; i++)
             {
-                if (deleteTarget.filePath == courseContacts[i].FilePath)
+                if (target.filePath == courseContacts[i].FilePath)
                 {
-                    deleteTargetCourse = courseContacts[i];
+                    targetCourse = courseContacts[i];
                     break;
                 }
             }
 
+            // Without a match this clears the course left by an earlier request.
+            deleteTargetCourse = targetCourse;
+
             // No dialog is shown when no course has been matched.
-            if (deleteTargetCourse == null) return;
+            if (targetCourse == null) return;
 
             // Courses whose source is anything but IMPORT get an information alert only.
             // DisplayAlert with two buttons returns true for OK.
-            if (deleteTargetCourse.Sourse != CacheDataProvider.COURSE_SOURCE.IMPORT)
+            if (targetCourse.Sourse != CacheDataProvider.COURSE_SOURCE.IMPORT)
             {
                 await Application.Current.MainPage.DisplayAlert(   
                     "", 
@@ -98,12 +106,12 @@
             {
                 var result = await Application.Current.MainPage.DisplayAlert(
                     "",
-                    deleteTarget.CourseName + AppResources.G009AlertLabel,                    
+                    target.CourseName + AppResources.G009AlertLabel,                    
                     AppResources.OK, AppResources.Cancel);
 
                 if (result)
                 {
-                    onDeleteButtonClicked();
+                    DeleteRow(target, targetCourse);
                 };
             }
 
@@ -169,8 +177,16 @@
         /// </summary>
         public void onDeleteButtonClicked()
         {
-            CourseContactList.Remove(deleteTarget);
-            Course.DeleteCourse(deleteTargetCourse);
+            DeleteRow(deleteTarget, deleteTargetCourse);
+        }
+
+        /// <summary>
+        /// Deletes exactly the given row and course, whatever the fields hold by now.
+        /// </summary>
+        private void DeleteRow(CourseContacts target, Course targetCourse)
+        {
+            CourseContactList.Remove(target);
+            Course.DeleteCourse(targetCourse);
 
 
         }
